When a material is opened inside an active classroom, its subject and target group are too easily treated as overridden. A material that saved no subject or target group gets "General" and "General learners" as overrides, and one that saved only a subject id is compared by raw id against the classroom's subject name. The context texts also lump both fields together. Unsaved fields should inherit, subject ids should appear as subject names, with or without a classroom, and the source and info texts should say which field is overridden, so teachers and generated material get the right context.

The decision about whether a loaded material overrides its classroom is made in ApplyLoadedMaterialContext, and it goes wrong before any comparison happens. The method first builds materialSubject and materialTargetGroup with "General" and "General learners" as last resorts, then compares those with InheritedSubject and InheritedTargetGroupText. By that point a value the material really saved and a value invented by the fallback look the same, so a material that says nothing about its subject seems to disagree with every classroom whose subject is not "General".

The second fault is in the subject itself. ApplyActiveClassroomContext looks the classroom's SubjectId up in _subjectRepository and prefers the display name, then the localized name, then the raw id. ApplyLoadedMaterialContext takes material.SubjectId as it stands when SubjectText is blank. The two sides of the comparison therefore speak different languages: the classroom offers a name and the material offers an id, even when both refer to the same subject.

A concrete case shows both. Take a classroom "7b" with subject id "math", display name "Mathematics" and inherited target group "Grade 7", and a material with a blank SubjectText, SubjectId "math" and no target group. Today materialSubject is "math" and materialTargetGroup is "General learners". Both differ from the inherited values, so IsOverrideContextEnabled becomes true, the advanced options open, and the effective subject is the bare "math". With the new lines materialSubject is "Mathematics" and materialTargetGroup is empty, so the switch stays off and the classroom's values apply.

The third weakness is in how the result is described. BuildContextSourceText returns "manual / override" as soon as the switch is on and either override field is non-blank. Since ApplyLoadedMaterialContext always fills both fields, a material that differs in one field only is labelled as if both were overridden. With "Mathematics" and "Exam course" saved in the same classroom, the present label is "manual / override". The new one is "subject: inherited from classroom 7b; target group: manual / override", which matches what the user is looking at.

ContextInfoText has a related problem. ApplyActiveClassroomContext writes it from the switch as it stands at that moment, while ApplyLoadedMaterialContext sets the switch without writing the text. Unless the property setter refreshes it, which I still have to check, a loaded override can sit under a line saying that subject and target group are inherited. I want the text written after the override state is settled, and from the same per-field rule as the source label.

For the unsaved fields I keep them blank rather than copying the inherited value into the override boxes. The resolution already treats a blank override as "use the inherited value", so blank states exactly what is meant. Copying would also freeze the classroom's current value into the material, and it would turn into an apparent override if the classroom changed later. Without a classroom the manual Subject and TargetGroup still receive "General" and "General learners", now applied at the point of assignment.

For the subject name I move the lookup into one helper, LookUpSubjectName, used for both the classroom and the material. The alternative is comparing ids when both sides have one, but InheritedSubject holds only a name and materials can carry free text, so there would be two comparison rules to keep aligned. The helper returns the raw id when the repository or the subject is missing, which is the same order the classroom path uses now. A blank id skips the lookup and yields an empty string, and the classroom path then falls to "General" as before.

One visible consequence falls outside classrooms: a standalone material that has only a subject id now shows the subject's name in the manual Subject instead of the id. I think that is right, since an id is not something a teacher would type or want in generated text, but it is a change and it belongs in the request.

The comparison goes into DiffersFromInherited. It answers false for blank text and otherwise compares ignoring case, as the present code does, with both sides trimmed so that a stray space does not count as an override. I considered returning value and origin together from the resolution methods, but that would mean rewriting two methods whose results are already correct. Two small predicates, SubjectOverrideDiffers and TargetGroupOverrideDiffers, give the texts what they need without touching the effective values.

This leaves one subtle case. If the switch is on and the user types "mathematics" against "Mathematics", the effective subject is still the typed text, because a non-blank override wins. The texts, however, count it as inherited, since it names the same subject. I accept that and state it in the comment on ResolveEffectiveSubject, so nobody later reads it as a mismatch to be repaired.

The same rule covers the switch being on while nothing differs. The source label then names the classroom instead of claiming an override, and the info text says that override is enabled but both fields still follow the classroom. When both fields differ, the label stays "manual / override" and the info text stays "Override context is enabled for this material.". The standalone texts and the plain inherited ones also keep their wording, so only the mixed and matching cases read differently.

To keep the info text current while the user edits, RaiseEffectiveContextChanged also refreshes it when a classroom is active. That method is meant to run after any input of the effective values has changed, which is exactly when the description can change too. I limit it to the classroom case so that it does not replace a standalone message that another part of the class may have set. The ContextInfoText setter must not call back into this method; that would be odd for a display string, but it is worth a quick check.

The structured output code takes the result of BuildContextSourceText as its source text, probably for a prompt or for metadata. The mixed label is new to it, so I have to check that nothing compares that string with "manual / override". I keep the familiar phrases inside the mixed label, so anything that only displays it or passes it on still reads naturally.

Tests should pin down the loaded state first: a material with no saved context leaves the switch off and yields the classroom's values; a material with only the classroom's own subject id does the same; a saved "General" in a "Mathematics" classroom still counts as an override, because it is a stored value and cannot be told apart from a deliberate choice. Then the texts: one case each for subject only, target group only, both, neither with the switch on, and neither with it off. A last case without a classroom checks that a blank material still gets "General" and "General learners", and that a known subject id becomes its display name.

@@ -4,7 +4,8 @@
  * LoadAsync reads the material through _materialFacade and copies its fields and lists into the
  * view model. Classroom context is either applied from a classroom or cleared, and the
  * ResolveEffective methods use that state to pick the override, inherited or manual value, falling
- * back to "General" or "General learners". Draft option lists are appended once at setup. Wizard
+ * back to "General" or "General learners". The context texts name the origin of the subject and
+ * of the target group separately. Draft option lists are appended once at setup. Wizard
  * counts are clamped to 1..MaximumWizardCount, with the reasons collected in
  * _countInputClampReason.
  */
@@ -103,16 +104,14 @@
     }
 
     /// <summary>
-    /// Subject name resolution takes the first non-empty of display name, localized name, raw
-    /// SubjectId and "General". The repository or the subject may be null, which leaves only the
-    /// last two.
+    /// The inherited subject is the name found by LookUpSubjectName, or "General" when the
+    /// classroom has no subject id.
     /// </summary>
     private void ApplyActiveClassroomContext(NorraVio.Models.Classroom classroom)
     {
         _activeClassroom = classroom;
         SelectedClassroomId = classroom.Id;
-        var subject = _subjectRepository?.GetById(classroom.SubjectId);
-        var resolvedSubject = FirstNonEmpty(subject?.DisplayName, subject?.LocalizedName, classroom.SubjectId, "General");
+        var resolvedSubject = FirstNonEmpty(LookUpSubjectName(classroom.SubjectId), "General");
 
         ActiveClassroomName = EmptyToDefault(classroom.Name, "Selected classroom");
         InheritedSubject = resolvedSubject;
@@ -129,41 +128,62 @@
         ClassroomContextText = $"{ActiveClassroomName} - {InheritedSubject} - {InheritedTargetGroupText}";
         HasActiveClassroom = true;
 
-        // Reads IsOverrideContextEnabled as it currently stands, because this method does not
-        // change it.
-        ContextInfoText = IsOverrideContextEnabled
-            ? "Override context is enabled for this material."
-            : "Subject and target group are inherited from the active classroom.";
+        // Reads the override switch and fields as they currently stand, because this method does
+        // not change them.
+        ContextInfoText = DescribeContextInfo();
+    }
+
+    /// <summary>
+    /// Takes the first non-empty of display name, localized name and the raw id, so classrooms and
+    /// materials that refer to the same subject end up with the same text. The repository or the
+    /// subject may be null, which leaves only the id. A blank id gives an empty string.
+    /// </summary>
+    private string LookUpSubjectName(string subjectId)
+    {
+        if (string.IsNullOrWhiteSpace(subjectId))
+        {
+            return "";
+        }
+
+        var subject = _subjectRepository?.GetById(subjectId);
+        return FirstNonEmpty(subject?.DisplayName, subject?.LocalizedName, subjectId);
     }
 
     /// <summary>
     /// With an active classroom, the saved values go into the override fields. The override is
     /// switched on only if either one differs, ignoring case, from the inherited value. Saved
-    /// "math" against inherited "Math" keeps the override off. Without a classroom, the values fill
-    /// the manual Subject and TargetGroup instead.
+    /// "math" against inherited "Math" keeps the override off. A value the material never saved
+    /// leaves its override field blank, so that field is inherited. Without a classroom, the values
+    /// fill the manual Subject and TargetGroup instead, with the general defaults for unsaved ones.
     /// </summary>
     private void ApplyLoadedMaterialContext(NorraVio.Models.Material material)
     {
-        var materialSubject = FirstNonEmpty(material.SubjectText, material.SubjectId, "General");
-        var materialTargetGroup = FirstNonEmpty(material.TargetGroup, "General learners");
+        // No default is filled in here, because it would look like a value the material had saved.
+        var materialSubject = EmptyToDefault(
+            FirstNonEmpty(material.SubjectText, LookUpSubjectName(material.SubjectId)),
+            "");
+        var materialTargetGroup = EmptyToDefault(material.TargetGroup, "");
 
         if (HasActiveClassroom)
         {
             SubjectOverride = materialSubject;
             TargetGroupOverride = materialTargetGroup;
             IsOverrideContextEnabled =
-                !string.Equals(materialSubject, InheritedSubject, StringComparison.OrdinalIgnoreCase) ||
-                !string.Equals(materialTargetGroup, InheritedTargetGroupText, StringComparison.OrdinalIgnoreCase);
+                DiffersFromInherited(materialSubject, InheritedSubject) ||
+                DiffersFromInherited(materialTargetGroup, InheritedTargetGroupText);
             if (IsOverrideContextEnabled)
             {
                 // This only opens the advanced options and never closes them.
                 IsAdvancedOptionsOpen = true;
             }
+
+            // Written last, once the switch and both override fields have their final values.
+            ContextInfoText = DescribeContextInfo();
             return;
         }
 
-        Subject = materialSubject;
-        TargetGroup = materialTargetGroup;
+        Subject = EmptyToDefault(materialSubject, "General");
+        TargetGroup = EmptyToDefault(materialTargetGroup, "General learners");
     }
 
     private void RestoreSavedMaterialTeachingContext(NorraVio.Models.Material material)
@@ -215,14 +235,16 @@
         IsOverrideContextEnabled = false;
         SubjectOverride = "";
         TargetGroupOverride = "";
-        ContextInfoText = "No classroom selected. Subject and target group can be set manually.";
+        ContextInfoText = DescribeContextInfo();
         ClassroomContextText = "No classroom selected. This material can be standalone.";
     }
 
     /// <summary>
     /// Priority is a trimmed, non-blank override while the override is enabled, then the inherited
     /// subject, then the manual Subject. Blank values fall to "General". If the override is enabled
-    /// but SubjectOverride is "  ", the inherited subject is returned.
+    /// but SubjectOverride is "  ", the inherited subject is returned. An override that differs from
+    /// the inherited subject only in case is returned as typed, although the context texts count it
+    /// as inherited.
     /// </summary>
     private string ResolveEffectiveSubject()
     {
@@ -257,36 +279,78 @@
         return EmptyToDefault(TargetGroup, "General learners");
     }
 
+    private bool SubjectOverrideDiffers()
+    {
+        return HasActiveClassroom &&
+            IsOverrideContextEnabled &&
+            DiffersFromInherited(SubjectOverride, InheritedSubject);
+    }
+
+    private bool TargetGroupOverrideDiffers()
+    {
+        return HasActiveClassroom &&
+            IsOverrideContextEnabled &&
+            DiffersFromInherited(TargetGroupOverride, InheritedTargetGroupText);
+    }
+
+    /// <summary>
+    /// Names one origin when subject and target group share it, and one per field otherwise.
+    /// Example: "subject: manual / override; target group: inherited from classroom 7b".
+    /// </summary>
     private string BuildContextSourceText()
     {
-        if (HasActiveClassroom)
-        {
-            if (IsOverrideContextEnabled)
-            {
-                // The label reads "manual / override" when either override field is non-blank,
-                // even though each field on its own may still resolve to the inherited value.
-                var hasCustomOverride = !string.IsNullOrWhiteSpace(SubjectOverride) || !string.IsNullOrWhiteSpace(TargetGroupOverride);
-                if (hasCustomOverride)
-                {
-                    return "manual / override";
-                }
-            }
-
-            var classroomName = EmptyToDefault(ActiveClassroomName, "selected classroom");
-            return $"inherited from classroom {classroomName}";
-        }
-
-        return "manual";
+        if (!HasActiveClassroom)
+        {
+            return "manual";
+        }
+
+        const string overridden = "manual / override";
+        var inherited = $"inherited from classroom {EmptyToDefault(ActiveClassroomName, "selected classroom")}";
+
+        return (SubjectOverrideDiffers(), TargetGroupOverrideDiffers()) switch
+        {
+            (true, true) => overridden,
+            (true, false) => $"subject: {overridden}; target group: {inherited}",
+            (false, true) => $"subject: {inherited}; target group: {overridden}",
+            _ => inherited
+        };
+    }
+
+    /// <summary>
+    /// The user-facing counterpart of BuildContextSourceText, based on the same per-field checks.
+    /// </summary>
+    private string DescribeContextInfo()
+    {
+        if (!HasActiveClassroom)
+        {
+            return "No classroom selected. Subject and target group can be set manually.";
+        }
+
+        return (SubjectOverrideDiffers(), TargetGroupOverrideDiffers()) switch
+        {
+            (true, true) => "Override context is enabled for this material.",
+            (true, false) => "Subject is overridden for this material. Target group is inherited from the active classroom.",
+            (false, true) => "Target group is overridden for this material. Subject is inherited from the active classroom.",
+            _ => IsOverrideContextEnabled
+                ? "Override context is enabled, but subject and target group still match the active classroom."
+                : "Subject and target group are inherited from the active classroom."
+        };
     }
 
     /// <summary>
     /// EffectiveSubject and EffectiveTargetGroup are computed, so their change notifications must
-    /// be raised after any input they read has changed.
+    /// be raised after any input they read has changed. With an active classroom the info text
+    /// depends on the same inputs and is refreshed as well.
     /// </summary>
     private void RaiseEffectiveContextChanged()
     {
         RaisePropertyChanged(nameof(EffectiveSubject));
         RaisePropertyChanged(nameof(EffectiveTargetGroup));
+
+        if (HasActiveClassroom)
+        {
+            ContextInfoText = DescribeContextInfo();
+        }
     }
 
     /// <summary>
@@ -430,6 +494,16 @@
         return string.IsNullOrWhiteSpace(trimmed) ? fallback : trimmed;
     }
 
+    /// <summary>
+    /// Ignores case and surrounding whitespace. Blank text never differs, because a blank override
+    /// means that the inherited value is used.
+    /// </summary>
+    private static bool DiffersFromInherited(string value, string inherited)
+    {
+        return !string.IsNullOrWhiteSpace(value) &&
+            !string.Equals(value.Trim(), inherited?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string MapAiErrorMessage(AiTaskResult result)
     {
         return AiErrorMessageFormatter.Format(result);
